Listing tablespaces ignores any filter. Asking for tablespaces whose name starts with USER still returns every tablespace in the database. Looking one up by name does the same. Tables, views, procedures and the other object types all honour name filters and exact-name lookups, so tablespaces stand out as the one list a user cannot narrow.

Tablespace listings should accept the same name filters as the other types: in, not in, contains, startswith and endswith. An exact-name lookup should return only that tablespace. Tablespaces have no schema, so schema and language filters and the system-schema exclusion should have no effect on them. An unfiltered tablespace listing must stay exactly as it is.

The tablespace branch of BuildListQuery builds a fixed statement. It joins SYSCAT.tablespaces as t to SYSCAT.bufferpools as b on the bufferpool id and orders by TBSpace. The where argument is never used, and the method's own summary says Tablespace ignores it and always lists every tablespace. BuildSelectStatement therefore throws away whatever BuildFilterWhereClause returns for a tablespace. BuildSelectStatementByName does the same with the exact-name clause. A user who filters or looks up one tablespace always gets the whole list.

Changing the query alone would not work. BuildFilterWhereClause has no Tablespace case in its column switch, so nameColumn and schemaColumn both stay null. A Name item would then write " " + null + " like ...", which comes out as a bare "like" with no column. Even today, if ExcludeSystemSchemas is set, the method appends " (  not like 'SYS%')" and the two NOT IN tests against an empty column. That is only harmless because the tablespace query discards the result. Once the where clause is actually used, all three spots have to be right.

For the column I pick "t.TBSPACE". The Function case already qualifies its columns with FF because both of its queries alias a catalog view. The tablespace query aliases its two views as t and b in the same way, and only the t side has the name. Qualifying the column keeps the filter tied to that alias and reads like the existing convention.

Tablespaces have no schema or language, so Schema and Language items have no column to test. I considered leaving them in, but they would produce broken SQL. I also considered skipping every item whose column is null for any type. That would quietly change how a Language item behaves on a table, which is not part of this task. So the skip applies only when objectType is Tablespace and the item's filter type is not Name. It sits at the very top of the loop, before HasCondition, so a skipped item opens no "where (" and adds no conjunction, exactly like an item with no condition. The system-schema exclusion gets a matching guard. When the object type is Tablespace, the method returns whatever the items produced and appends none of the SYS%, SQLJ or XUDF tests.

BuildParameterFilterWhereClause needs no change. BuildObjectStatement sends only Procedure and Function through it, and BuildDetailQuery returns null for Tablespace anyway.

In BuildListQuery I follow the shape of the View case. The base text ends after the from list. With a null or empty where, the original bufferpool join follows as " where t.Bufferpoolid = b.Bufferpoolid ". Otherwise the filter is written first and the join condition is added with " AND ". Then the ORDER BY and FOR FETCH ONLY WITH UR tail is appended. I checked the concatenation for the unfiltered case: "as b " plus " where t.Bufferpoolid = b.Bufferpoolid " plus " ORDER BY TBSpace  FOR FETCH ONLY WITH UR". That gives the same text as today, double spaces included, so anyone who relies on the plain listing sees no difference.

For exact lookups, BuildNameWhereClause always writes the schema comparison and then the name comparison. Tablespace has no entry in its switch, so today it would produce "where ='' AND ='X'" with blank columns. I add an early return for Tablespace that compares only the name, "where t.TBSPACE='X'", with quotes doubled as the other comparisons do and a null name treated as ''. The schema argument is ignored because tablespaces have none. BuildSelectStatementByName normalizes both arguments first. That probably upper-cases unquoted names, which matches how catalog names are stored. The Schema case, which also has a null nameColumn, keeps its present behaviour. Fixing it is a separate matter.

Here is an example. Take a filter with one Name item, operator startswith, value user, and ExcludeSystemSchemas set. Today BuildSelectStatement for Tablespace returns the fixed statement and every tablespace comes back. Under the new lines the where clause becomes "where ( ( t.TBSPACE like 'USER%'))" with no schema tests. The query then reads "... from SYSCAT.tablespaces as t, SYSCAT.bufferpools as b where ( ( t.TBSPACE like 'USER%')) AND t.Bufferpoolid = b.Bufferpoolid  ORDER BY TBSpace  FOR FETCH ONLY WITH UR". A by-name lookup of userspace1 with any schema gives "where t.TBSPACE='USERSPACE1' AND t.Bufferpoolid = b.Bufferpoolid" in the same position. A filter that holds only a Schema item now yields a null where, and the listing stays unfiltered, as it was.

Two comments also need fixing because they would otherwise be false: the BuildListQuery summary that says Tablespace ignores the where, and the note on the system-schema exclusion. The BuildNameWhereClause summary gains a sentence saying tablespaces match on name alone.

The tests should cover four cases. First, the unfiltered tablespace statement is byte-for-byte unchanged. Second, startswith, contains, endswith, IN and NOT IN each give t.TBSPACE predicates ANDed before the bufferpool join. Third, schema and language items and ExcludeSystemSchemas leave the tablespace statement untouched. Fourth, BuildSelectStatementByName for Tablespace returns one row per name, with a quote in the name doubled. The existing table, view and routine statements should also be checked to confirm they have not moved.

@@ -49,11 +49,21 @@
 			case IBM.Data.Tools.db2vcxml.ObjectType.Schema:
 				schemaColumn = "SCHEMANAME";
 				break;
+			case IBM.Data.Tools.db2vcxml.ObjectType.Tablespace:
+				// Tablespaces have no schema, so only Name items apply. The t alias matches the
+				// tablespace list query.
+				nameColumn = "t.TBSPACE";
+				break;
 			}
 			string where = null;
 			bool hasCondition = false;
 			foreach (IBM.Data.Tools.db2vcxml.FilterItem item in filter.GetItems())
 			{
+				// Tablespaces have no schema or language column, so those items are skipped.
+				if (objectType == IBM.Data.Tools.db2vcxml.ObjectType.Tablespace && item.GetFilterType() != IBM.Data.Tools.db2vcxml.FilterType.Name)
+				{
+					continue;
+				}
 				// A skipped item opens no clause and adds no conjunction.
 				if (!item.HasCondition(true))
 				{
@@ -268,7 +278,8 @@
 			// When system schemas are excluded, three schema tests are appended with AND. A new
 			// clause is started if no item wrote a condition, giving "where ( TABSCHEMA not like
 			// 'SYS%') AND ( TABSCHEMA NOT IN 'SQLJ') AND ( TABSCHEMA NOT IN 'XUDF')".
-			if (!filter.ExcludeSystemSchemas())
+			// Tablespaces have no schema, so the tests are never appended for them.
+			if (!filter.ExcludeSystemSchemas() || objectType == IBM.Data.Tools.db2vcxml.ObjectType.Tablespace)
 			{
 				return where;
 			}
@@ -594,8 +605,8 @@
 		}
 		/// <summary>
 		/// Wraps a where clause in the list query for the object type. A null or empty where is
-		/// accepted for every type. Tablespace ignores it and always lists every tablespace. Any
-		/// type not handled here yields null.
+		/// accepted for every type. For Tablespace the where is ANDed with the bufferpool join,
+		/// as for View. Any type not handled here yields null.
 		/// </summary>
 		private string BuildListQuery(IBM.Data.Tools.db2vcxml.ObjectType objectType, string where)
 		{
@@ -685,7 +696,18 @@
 				query = "SELECT schemaName, owner, definer, create_time, remarks FROM SYSCAT.Schemata  " + where + "ORDER BY schemaName  FOR FETCH ONLY WITH UR";
 				break;
 			case IBM.Data.Tools.db2vcxml.ObjectType.Tablespace:
-				query = "SELECT DISTINCT t.TBSpace, t.TbSpaceType, t.Datatype,t.Extentsize,  t.PreFetchSize, t.Overhead, t.TransferRate,t.NGName, t.BufferpoolId, b.bpName,  t.Remarks, t.TBSpaceId , t.PAGESIZE from SYSCAT.tablespaces as t, SYSCAT.bufferpools as b  where t.Bufferpoolid = b.Bufferpoolid  ORDER BY TBSpace  FOR FETCH ONLY WITH UR";
+				query = "SELECT DISTINCT t.TBSpace, t.TbSpaceType, t.Datatype,t.Extentsize,  t.PreFetchSize, t.Overhead, t.TransferRate,t.NGName, t.BufferpoolId, b.bpName,  t.Remarks, t.TBSpaceId , t.PAGESIZE from SYSCAT.tablespaces as t, SYSCAT.bufferpools as b ";
+				if (where == null || where == "")
+				{
+					query += " where t.Bufferpoolid = b.Bufferpoolid ";
+				}
+				else
+				{
+					// The filter refers to t.TBSPACE. The join condition ties each tablespace to
+					// its bufferpool.
+					query = query + where + " AND t.Bufferpoolid = b.Bufferpoolid ";
+				}
+				query += " ORDER BY TBSpace  FOR FETCH ONLY WITH UR";
 				break;
 			}
 			return query;
@@ -693,11 +715,18 @@
 		/// <summary>
 		/// Builds an exact-match clause; a null schema or name compares against ''. Procedures and
 		/// functions match SPECIFICNAME, not the routine name. For example, Table with APP and T1
-		/// gives "where TABSCHEMA='APP' AND TABNAME='T1'".
+		/// gives "where TABSCHEMA='APP' AND TABNAME='T1'". Tablespace matches the name alone, since
+		/// tablespaces have no schema.
 		/// </summary>
 		private string BuildNameWhereClause(IBM.Data.Tools.db2vcxml.ObjectType objectType, string schema, string name)
 		{
 			string where = "where";
+			// The schema is ignored and only the name is compared, giving
+			// "where t.TBSPACE='USERSPACE1'".
+			if (objectType == IBM.Data.Tools.db2vcxml.ObjectType.Tablespace)
+			{
+				return where + " t.TBSPACE='" + (name ?? "").Replace("'", "''") + "'";
+			}
 			string nameColumn = null;
 			string schemaColumn = null;
 			switch (objectType)
